Every DAG created for a device-offline processing rule carries the same description, "Device Offline Processing Rule". With several such rules, whoever looks at the DAG list can only tell them apart by id. Let a rule's params carry an optional Description, shown after the standard text when the DAG is created. It must come out as one plain line: keep letters, digits and simple punctuation, and treat anything else as a space. Rules without a usable Description keep today's text. A Description that cannot be read as text may fail like other bad params. DAGs that already exist need not change.

The map of template values has two entries here: DagId, which comes from ConstructDagId, and DagDescription, which is the literal "Device Offline Processing Rule". The second is the same for every rule of this kind, so it adds nothing that helps tell one DAG from another. Meanwhile the rule already has a place for its own settings: Params is deserialized in the constructor into _paramObject, but the class behind it has no members, so nothing a user writes there has any effect, except that text that cannot be deserialized makes construction throw.

The natural step is to give that params class one optional property, Description, and let it feed the DagDescription entry. I prefer this to adding a new key to the map, because a new key would need a matching placeholder in the template, and whether the service tolerates an unknown key would still have to be checked. DagDescription is already passed today, so only its value varies. I also keep the standard text at the front instead of letting the user's text replace it, so the kind of rule stays readable in the description.

The value is substituted into a template that probably becomes a DAG source file, where the description most likely sits inside a quoted string. The fixed literal contains only letters and spaces, so this has never mattered. Free text is different: a quote, a backslash or a line break could leave the generated file unparsable. I therefore keep letters, digits and a short set of punctuation, turn every other character into a space, and join the remaining words with single spaces. Throwing on an odd character would be the alternative, but refusing a whole rule over an apostrophe in a label seems too harsh.

Take Params whose Description is: Store 12 "back" door. At present the entry is "Device Offline Processing Rule", since the property does not exist on the params class. With the new code it becomes "Device Offline Processing Rule: Store 12 back door". A Description with the text North gate, a line break, then cam #4 gives "Device Offline Processing Rule: North gate cam 4", where today it again gives only the fixed text.

Several inputs have to end up at the old text. Rules saved so far probably have no Description, so the property is null. The deserializer may also return null for the whole object, depending on what Params holds; that is harmless today because _paramObject is never read, so the new read has to tolerate it. A Description that is empty, blank, or made up only of dropped characters leaves no words, and then I return the standard text without a trailing colon.

One change falls on the constructor. A Description holding something that cannot be read as a string, such as a nested object, probably now makes deserialization throw, where an unknown member was probably ignored before. That lands in the existing catch around the call, which is the right treatment for malformed params. RuleFactory keeps constructing the rule from just the entity, so the constructor signature stays as it is.

The description only travels at creation. Update passes just the active flag and deletion just the id, so editing Description later does not reach a DAG that already exists. I accept that, since re-creating a DAG for a label is a much bigger step, and I say so in the header comment. That comment and the one in the constructor both claim that no value from the params is used, so both have to be corrected.

A test should pin down the exact DagDescription for missing params, a blank Description, the quoted example and the line-break example, and check that DagId is unaffected. A Description of only quotes is worth including, as it must give the bare standard text. One limit to know about: combining marks are not letters to char.IsLetterOrDigit, so text in scripts that rely on them gets spaces in the middle of words. Precomposed accented letters pass through intact.

@@ -1,8 +1,9 @@
 /*
  * Links a stored rule entity to a device-offline processing DAG in the airflow service. Creation
- * passes a template name, an Id-based DAG id and a map holding only the id and a fixed
- * description. Update passes just the active flag, and deletion passes just the id. The params
- * class is empty, so Params is deserialized only to validate it.
+ * passes a template name, an Id-based DAG id and a map holding only the id and a description.
+ * Update passes just the active flag, and deletion passes just the id. Params may hold an
+ * optional Description, which is added to the DAG description at creation; changing it later
+ * does not reach a DAG that already exists.
  */
 using FensaTix.Utility;
 using System;
@@ -13,6 +14,8 @@
     public class ClientServer_DeviceOfflineProcessingRule : ClientServer_Rule
     {
         private readonly ClientServer_DeviceOfflineProcessingRuleParams _paramObject;
+        private const string StandardDagDescription = "Device Offline Processing Rule";
+        private const string AllowedDescriptionPunctuation = "-_.,:()/";
         protected string DeviceOfflineProcessingRuleTemplate { get; set; } = "device_offline_processing_rule_template";
 
         public ClientServer_DeviceOfflineProcessingRule(DataManagerAPI.Databases.RetailCamControlPanel.Rules ruleEntity) : base(ruleEntity)
@@ -20,7 +23,7 @@
             try
             {
                 // Params that cannot be deserialized make construction throw this generic
-                // exception, even though no value from it is used.
+                // exception, even though only the optional Description is used from them.
                 _paramObject = Params.Deserialize<ClientServer_DeviceOfflineProcessingRuleParams>();
             }
             catch
@@ -57,12 +60,37 @@
             return new Dictionary<string, string>()
             {
                 {"DagId", ConstructDagId() },
-                {"DagDescription", "Device Offline Processing Rule" }
+                {"DagDescription", ConstructDagDescription() }
             };
+        }
+
+        protected string ConstructDagDescription()
+        {
+            // Both the params object and its Description may be null.
+            var chars = (_paramObject?.Description ?? "").ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                // The text is placed into the DAG template, so quotes, backslashes, line breaks
+                // and other special characters are turned into spaces.
+                if (!char.IsLetterOrDigit(chars[i]) && AllowedDescriptionPunctuation.IndexOf(chars[i]) < 0)
+                {
+                    chars[i] = ' ';
+                }
+            }
+
+            var words = new string(chars).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return StandardDagDescription;
+            }
+
+            return StandardDagDescription + ": " + string.Join(" ", words);
         }
 
         class ClientServer_DeviceOfflineProcessingRuleParams
         {
+            // Optional text that tells this rule's DAG apart from others of the same kind.
+            public string Description { get; set; }
         }
     }
 }
